Tab navigation over the controls in the designer's list only runs one way. Given the current control, the list can hand back the next one that accepts input by tab order, but a caller that wants to step back, as Shift+Tab does, has nothing to ask and would have to repeat the read-only and input checks itself. Please let callers ask for the preceding input control as well, under the same rules about which controls qualify, going round to the last one when there is nothing earlier. Existing forward navigation must give exactly the results it gives today.

GetNextCanInputDataControlByTabIndex takes the current control and two flags, ignoreCanInputData and ignoreReadOnly, and nothing about direction. Its comments describe a search that goes up through the TabIndex values and, from the highest eligible one, wraps round to the smallest. So the class knows how to answer what comes after a control, but there is no way to ask what comes before it. A form that wants Shift+Tab would have to index through the list and rebuild the eligibility test on its own, and that copy could easily drift from this one.

I want the backward search to live in the same method body, because the parts that matter are already there. The test for a usable control is the pair of conditions on ReadOnly and CanInputData, each relaxed by its flag, and the method first finds maxTabIndexControl, the eligible control with the highest TabIndex. That control is precisely the wrap target when going backward from the first one. A separate method would have to recompute it and carry a second set of catch blocks for the same context text.

For the public shape I prefer a second signature with a searchBackward argument, and the existing three-argument one forwarding to it with false. An optional parameter on the existing signature would look shorter, but it changes the compiled signature, and other projects derive their own control lists from this class, so an assembly built against the old signature would break until it is rebuilt. With the forwarding version, whatever calls the three-argument form today keeps compiling, and it reaches the same forward code, since a false value skips the new branch entirely.

The backward rule itself is simple: among eligible controls whose TabIndex is not -1, take the largest TabIndex strictly below the current one, and if there is none, return maxTabIndexControl. I can start from a null dcontrol and let the first match fill it, so no separate search for the minimum is needed. Because the branch returns by itself, the forward comparison against maxTabIndexControl that follows is never reached when going backward.

Take eligible controls with TabIndex 2, 5 and 9. From the control with 5, the only question that can be put at present is the forward one, which gives 9. With searchBackward set, 2 is the only value below 5, so the control with 2 comes back. From the control with 2, nothing is smaller, dcontrol stays null and the result is the control with 9. From 9 the backward answer is 5, because 5 replaces 2 or is kept ahead of it whichever is met first in the list.

The current control need not be eligible itself, since only its TabIndex is read. A read-only control at 3 steps back to 2, and one at 12 steps back to 9. A current TabIndex of -1, which the existing comment ties to picture-like controls, has nothing below it in this example and so lands on 9. If only one control qualifies and it is the current one, it is returned again, so focus simply stays put. Where two eligible controls share a TabIndex, the strict comparisons keep the one met first in the list, and stepping back from either goes past the other. I accept that, because a finer order between equal values would need a tie rule that TabIndex alone does not supply.

Two comments stop being accurate once there is a fourth use of the eligibility test and a second direction: the one saying the test is repeated in both passes, and the one about the last control being followed by the first. Both need rewording, and the overview at the top should mention tab navigation in either direction. The context text for errors keeps the method name, which is still right for both signatures.

A test should pin the 2, 5, 9 case in both directions, including each wrap, and check that the three-argument call agrees with passing false. It should also place a read-only control between two usable ones and check that stepping back skips it unless ignoreReadOnly is set, and that a control with TabIndex -1 is never returned.

@@ -5,7 +5,8 @@
  * Selection is a flag on each control: the select methods set it, while SelectionCount and
  * GetSelectedObject count it in list order. The format-standard flag is cleared on all controls
  * and then set on one. Default names come from a control's TypeIdentity plus a per-type counter in
- * mNameIndexCache. Most public methods log failures and rethrow them as TMSException.
+ * mNameIndexCache. Tab navigation goes by TabIndex in either direction and wraps at the ends.
+ * Most public methods log failures and rethrow them as TMSException.
  */
 using System;
 using System.Collections.Generic;
@@ -1060,6 +1061,20 @@
         /// <returns></returns>
         public BaseControl GetNextCanInputDataControlByTabIndex(BaseControl control, bool ignoreCanInputData, bool ignoreReadOnly)
         {
+            // Forward search, from lower to higher TabIndex.
+            return this.GetNextCanInputDataControlByTabIndex(control, ignoreCanInputData, ignoreReadOnly, false);
+        }
+
+        /// <summary>
+        /// 根据Tab键次序，按指定的方向返回下一个可以输入数据的控件
+        /// </summary>
+        /// <param name="control">当前控件</param>
+        /// <param name="ignoreCanInputData">是否忽略控件的可输入设置</param>
+        /// <param name="ignoreReadOnly">是否忽略控件的只读设置</param>
+        /// <param name="searchBackward">true：反向查找（如Shift+Tab）；false：正向查找</param>
+        /// <returns>找到的控件或者是 空</returns>
+        public BaseControl GetNextCanInputDataControlByTabIndex(BaseControl control, bool ignoreCanInputData, bool ignoreReadOnly, bool searchBackward)
+        {
             // Built before the try so that both catch blocks can attach the same context text.
             string information = this.mClassName + ".GetNextCanInputDataControlByTabIndex() "
                                                           + "在 根据Tab键次序返回下一个可以输入数据的控件 时出现错误！";
@@ -1085,7 +1100,7 @@
                     curControl = mControlsList[i];
                     // A control is eligible when it is not read-only (or ignoreReadOnly is set)
                     // and it accepts input (or ignoreCanInputData is set). The same test is
-                    // repeated in both passes below.
+                    // repeated in every pass below.
                     if ((ignoreReadOnly || (curControl.ReadOnly == false)) &&
                         (ignoreCanInputData || (curControl.CanInputData == true)))
                     {//控件未设置可输入项应该是也可以输入的，被设置为只读的不可输入,所以都为否则不可输入
@@ -1105,9 +1120,29 @@
                 }
                 #endregion
 
-                //如果当前控件是最后一个，则下一个控件为第一个。
+                //正向查找时，如果当前控件是最后一个，则下一个控件为第一个。
+                //反向查找时，如果当前控件是第一个，则返回最后一个控件。
                 #region 得到需要的tabindex控件
                 BaseControl dcontrol = null;
+                if (searchBackward)
+                {
+                    // The result is the largest eligible TabIndex strictly below the current one.
+                    // With 2, 5 and 9, current 5 gives 2, and current 2 wraps to 9.
+                    for (i = 0; i < mControlsList.Count; i++)
+                    {
+                        tempControl = mControlsList[i];
+                        if ((ignoreReadOnly || (tempControl.ReadOnly == false)) &&
+                            (ignoreCanInputData || (tempControl.CanInputData == true)))
+                        {
+                            if (tempControl.TabIndex != -1 && tempControl.TabIndex < control.TabIndex &&
+                                (dcontrol == null || tempControl.TabIndex > dcontrol.TabIndex))
+                                dcontrol = tempControl;
+                        }
+                    }
+
+                    return (dcontrol == null) ? maxTabIndexControl : dcontrol;
+                }
+
                 // At or past the highest eligible TabIndex, the search wraps to the smallest
                 // eligible one. With eligible indexes 2, 5 and 9 and a current TabIndex of 9, it
                 // returns the control with 2. dcontrol starts as the current control, so if
